The rules for numbering streams are hard to read and partly repeated. When a stream is added, "one above the highest, or a starting value for an empty list" is spelled out several times in different forms, and the position for a locked stream is one dense nested expression. Removing a stream mixes the removal itself with an indirect trick for closing the gap in positions. Please tidy this up so each numbering rule is stated once and can be read on its own. IDs, positions and return values must stay exactly as they are today, and so must the public members.

The stream list hands out two numbers, an ID and a position, and both follow the same idea: take the highest value in use and add one, or begin at a fixed value when there is nothing yet. Today that idea appears in two dialects. The ID uses this.Any() with a conditional and this.Max, falling back to 1. The position uses Select, DefaultIfEmpty(-1) and Max, adding one afterwards so that an empty list gives 0. Nothing is wrong with the results, but a reader has to work out separately that the two agree.

The locked branch is the worst of it. It takes the positions of the locked streams and, as the default for that sequence, embeds the whole "highest position or -1" expression again, so the unlocked rule is written out twice inside one conditional. The intent is simple: go after the last locked stream, or to the end if there is none. The code hides that behind a DefaultIfEmpty nested inside another DefaultIfEmpty on a single long line.

I want one small helper for the shared idea: given some integers and the value to use when there are none, return the next one. NextAfterHighest does that by seeding an empty sequence with valueIfEmpty - 1 and adding one to the maximum. That keeps the DefaultIfEmpty style the position code already uses, and the argument becomes the actual first number, 1 for IDs and 0 for positions, instead of a -1 the reader has to adjust mentally. It needs no state from the list, so it can be static and private.

With that in place, GetNextPosition can work out the end of the list first and return it for an unlocked stream. For a locked one it asks for the value after the highest locked position, with the end of the list as the answer when no locked stream exists. The comment about locked streams pushing unlocked ones down belongs beside that decision, so it moves there. I pass stream.IsLocked rather than the parameter, because that is what the present condition reads.

Take a list with locked streams at 0 and 1 and unlocked ones at 2 and 3. Adding a locked stream today finds a locked maximum of 1 and yields 2; SetPosition then moves the unlocked pair to 3 and 4. Under the new form the end position is 4, the locked positions still give 2, and the same shift follows. With no locked streams and positions 0 and 1, the present fallback is a maximum of 1 plus one, so 2; the new one passes 2 as the empty value, seeds with 1 and returns 2. On an empty list both give 0, locked or not.

For IDs, a list holding 1 and 4 gives 5 either way, and an empty list gives 1. The null-coalescing operator still evaluates the right-hand side only when no ID is supplied, so a supplied ID is taken as is, still without a duplicate check. I am not adding such a check here, since that would change what callers get.

Removal has a different kind of awkwardness. After this.Remove, TryRemoveStream asks whether anything is left, orders the list, takes the first stream and sets it to 0, relying on SetPosition to renumber everyone else. That deserves a name, so it becomes ClosePositionGaps. Using FirstOrDefault with a null check folds the emptiness test and the lookup into one step. Removing the middle stream from positions 0, 1 and 2 leaves 0 and 2; the lowest stays at 0 and the other becomes 1, as now. Removing the only stream leaves nothing to renumber, and the method still returns the result of Remove.

I did consider replacing the re-seating with a plain loop that numbers the whole list from 0. It looks neater, but it is not quite equivalent: SetPosition only moves streams at or above the target, so a second stream with a negative position would keep it today and be renumbered by the loop. Negative positions are probably not meaningful, yet a tidy-up is the wrong place to decide that, so ClosePositionGaps keeps going through SetPosition.

SetPosition itself builds a lazy filter on Position and only orders and materialises it in the foreach header, just before the loop starts writing Position. The snapshot matters, because the filter reads the very property the loop changes. I would rather have the filter, ordering and ToList in a single statement so the snapshot is plainly taken before any write, with the loop body reduced to one assignment. The order is the same, including ties, since OrderBy is stable, and numbering still begins at position + 1.

Callers create lists empty or with collection initialisers and hold them on the project, and none of that passes through these private methods. Tests should pin the numbers rather than the helpers: the first ID and position on an empty list, a supplied ID, a locked add with and without locked streams present, the shift of unlocked streams, and removal from the middle, of the last remaining stream, and of an unknown ID, which must return false.

@@ -29,26 +29,39 @@
         stream.Title = name;
         // A supplied ID is used as is, with no duplicate check; otherwise the next ID is one above
         // the current maximum, or 1 for an empty list.
-        stream.ID =
-            suppliedID ??
-            (this.Any() ?
-            this.Max(s => s.ID) + 1 :
-            1);
+        stream.ID = suppliedID ?? NextAfterHighest(this.Select(s => s.ID), 1);
         stream.IsBalance = isBalance;
         stream.IsStatistical = isStatistical;
         stream.IsStatisticalVariance = isStatisticalVariance;
         stream.IsLocked = isLocked;
-        // Locked streams go straight after the last locked stream, pushing unlocked ones down;
-        // with no locked streams they go after the highest position, or to 0 on an empty list.
-        int position = stream.IsLocked ?
-            (this.Where(s => s.IsLocked).Select(s => s.Position).DefaultIfEmpty(this.Select(s => s.Position).DefaultIfEmpty(-1).Max()).Max() + 1) :
-            (this.Select(s => s.Position).DefaultIfEmpty(-1).Max() + 1);
+        int position = GetNextPosition(stream.IsLocked);
 
         // Position is set before the stream is added, so SetPosition shifts only the streams
         // already in the list.
         SetPosition(stream, position);
         this.Add(stream);
         return stream;
+    }
+
+    /// <summary>
+    /// Gets the position at which a new Stream belongs: after the highest position, or 0 on an empty list, unless it is locked.
+    /// </summary>
+    private int GetNextPosition(bool isLocked)
+    {
+        int endPosition = NextAfterHighest(this.Select(s => s.Position), 0);
+        if (!isLocked) {
+            return endPosition;
+        }
+
+        // Locked streams go straight after the last locked stream, pushing unlocked ones down;
+        // with no locked streams they go to the end like any other.
+        return NextAfterHighest(this.Where(s => s.IsLocked).Select(s => s.Position), endPosition);
+    }
+
+    // One above the highest of the given values, or valueIfEmpty when there are none.
+    private static int NextAfterHighest(IEnumerable<int> values, int valueIfEmpty)
+    {
+        return values.DefaultIfEmpty(valueIfEmpty - 1).Max() + 1;
     }
 
     public Stream? GetStream(int id)
@@ -65,12 +78,18 @@
         }
 
         bool success = this.Remove(stream);
-        if (this.Any()) {
-            // Re-seating the lowest stream at 0 renumbers every other stream consecutively from 1,
-            // closing the gap left by the removed one.
-            this.SetPosition(this.OrderBy(s => s.Position).First(), 0);  //Update position so no gaps are left behind
+        ClosePositionGaps();
+        return success;
+    }
+
+    // Closes the gap left by a removed stream; does nothing on an empty list.
+    private void ClosePositionGaps()
+    {
+        var lowestStream = this.OrderBy(s => s.Position).FirstOrDefault();
+        if (lowestStream != null) {
+            // Re-seating the lowest stream at 0 renumbers every other stream consecutively from 1.
+            SetPosition(lowestStream, 0);
         }
-        return success;
     }
 
     /// <summary>
@@ -82,11 +101,13 @@
     {
         // Only streams at or above the target position move; they are renumbered consecutively
         // from position + 1, which also closes any earlier gaps among them.
-        var streamsToUpdate = this.Where(s => s != stream && s.Position >= position);
-        var newPosition = position + 1;
-        foreach (Stream positionedStream in streamsToUpdate.OrderBy(s => s.Position).ToList()) {
-            positionedStream.Position = newPosition;
-            newPosition++;
+        var streamsToUpdate = this
+            .Where(s => s != stream && s.Position >= position)
+            .OrderBy(s => s.Position)
+            .ToList();
+        int newPosition = position + 1;
+        foreach (Stream positionedStream in streamsToUpdate) {
+            positionedStream.Position = newPosition++;
         }
         stream.Position = position;
     }
